DescribeTypes drops a source entirely when its getter throws or returns null at that moment, even if the engine already knows what type it holds. Such sources should be described from their known types, so the schema does not shrink depending on when it is requested.

DescribeTypes collects its roots only from live values. It calls each source's Getter, skips the source if that throws, and adds raw.GetType() only when the result is not null. Something like a current selection that is empty when the schema is requested therefore adds no root, and its type is missing from the description unless another source reaches it. The engine often knows better: SourceTypes already combines each source's DeclaredType with the types observed for it in _sourceTypes.

I keep the live value as the first choice, because its runtime type is the most precise answer, and fall back only when there is none. Replacing the roots with everything from SourceTypes would be shorter, but it would also add declared base types next to live derived ones and change the description of sources that work today. Filtering the SourceTypes result by name for each absent source would rebuild the whole list every time. So I move the per-source part into a small helper, KnownTypesOf, which both methods use. It takes the _sourceTypes lock itself, since DescribeTypes does not hold it; SourceTypes calls it while already holding that lock, which is fine because C# locks are reentrant.

Take a source declared as Unit whose getter returns null. Today it adds nothing to roots; with the fallback it adds Unit. If the getter throws, raw stays null and the result is the same. If it returns a Player, roots gets Player alone, as now. A source with no declared type and nothing observed still adds nothing, so it stays absent and the call does not fail. SourceTypes keeps its order: the declared type first, then observed types that differ from it.

The limit of 200 described types still applies, so the extra roots can compete for room in a very large model. A source declared as plain object would now pass object as a root, and how that is described still has to be checked. Tests should pin down a null source and a throwing source with a declared type, a source whose type was observed before it became null, and a live source whose description does not change.

@@ -266,11 +266,12 @@
         var roots = new List<Type>();
         foreach (SourceRegistration s in _sources.Values)
         {
-            object raw;
-            // A throwing source is left out of the description instead of failing it.
+            object raw = null;
+            // A source that throws or is null right now is described from the types known for it.
             try { raw = s.Getter(); }
-            catch { continue; }
+            catch { }
             if (raw != null) roots.Add(raw.GetType());
+            else roots.AddRange(KnownTypesOf(s));
         }
         // At most 200 reachable types are described.
         return Describe.Reachable(Types, roots, 200).Select(t => Describe.TypeDescriptor(Types, t, Mutations.Enabled)).ToList();
@@ -405,14 +406,23 @@
         lock (_sourceTypes)
         {
             foreach (SourceRegistration s in _sources.Values)
-            {
-                if (s.DeclaredType != null) result.Add((s.Name, s.DeclaredType));
-                if (_sourceTypes.TryGetValue(s.Name, out HashSet<Type> set))
-                    foreach (Type t in set)
-                        if (t != s.DeclaredType) result.Add((s.Name, t));
-            }
+                foreach (Type t in KnownTypesOf(s)) result.Add((s.Name, t));
         }
         return result;
+    }
+
+    /// <summary>The types known for one source without reading it: the declared
+    /// type first, then the observed ones.</summary>
+    private List<Type> KnownTypesOf(SourceRegistration s)
+    {
+        var types = new List<Type>();
+        if (s.DeclaredType != null) types.Add(s.DeclaredType);
+        lock (_sourceTypes)
+        {
+            if (_sourceTypes.TryGetValue(s.Name, out HashSet<Type> set))
+                types.AddRange(set.Where(t => t != s.DeclaredType));
+        }
+        return types;
     }
 
     /// <summary>The cached vocabulary: the name set and the reachable-type
